The script runner garbles free text at the end of a command line. Runs of spaces collapse to one, and a command whose ID also occurs inside the word "command" receives its own ID, or more, as part of its text. Commands should receive the trailing text exactly as typed, so scripts act on the names and inputs they state.

There are two ways of getting at the end of a line here, and both can get it wrong. Rest skips the leading words and joins the others with a single space, so whatever spacing stood between them is gone. The words probably come from a split on spaces that drops empty entries, which I infer from how Word and Rest use them. The command case avoids the join by searching the line for the text of Word(1), but that search starts at the beginning of the line, where the word "command" itself stands.

Two inputs show it. For "command and a b", IndexOf finds "and" at position 4, inside "command", so the substring starts at 7 and the second input becomes "and a b" instead of "a b". For "item Countries New  York", with two spaces in the name, Rest(2) gives "New York" with one, so an item of that name would be added under a different one. With the new lines the first gives "a b" and the second keeps both spaces.

I could start the search after the first word, but that repairs only the command case and leaves a second way of finding the tail next to Rest. Instead Rest splits the line again with a limit of from + 1 entries. The last entry of a limited split is the untouched remainder, and RemoveEmptyEntries also drops the spaces in front of it. The command case then simply asks for Rest(2), so there is one rule for trailing text. I keep its Trim and its null when nothing follows, since a command may tell null from an empty string.

When the line has too few words, the join gives an empty string, and the length check keeps that result. Text with single spaces comes out as before. Any other caller of Rest, such as one that takes a file name or a namespace, also gets the typed spacing, which is what I want for names. A test should pin "command and a b", "command run a b", "command run" with its null input, and a name with a double space.

@@ -101,7 +101,14 @@
         // Past the end, Word gives null instead of throwing, so optional arguments simply read as
         // null.
         string Word(int i) => i < words.Length ? words[i] : null;
-        string Rest(int from) => string.Join(" ", words.Skip(from));
+        // Rest gives the line from the given word to its end with the spacing as typed, or an empty
+        // string past the end: Rest(2) of 'item Countries New  York' keeps both spaces in the name.
+        string Rest(int from)
+        {
+            // The last entry of a limited split is the rest of the line, left whole.
+            var parts = line.Split(' ', from + 1, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > from ? parts[from] : "";
+        }
         ObjID Id() => new ObjID { Type = Resolve(Word(1), typeof(ObjType)), ID = int.Parse(Word(2)) };
         switch (words[0])
         {
@@ -154,8 +161,9 @@
                 break;
             case "command":
                 // The inputs are the command ID and the trimmed text after it, or null when
-                // nothing follows: 'command run a b' gives ('run', 'a b').
-                var commandContext = Context(Word(1), words.Length > 2 ? line.Substring(line.IndexOf(Word(1)) + Word(1).Length).Trim() : null);
+                // nothing follows: 'command run a b' gives ('run', 'a b'). The text is found by
+                // word position, so an ID that also occurs inside 'command' is no special case.
+                var commandContext = Context(Word(1), words.Length > 2 ? Rest(2).Trim() : null);
                 var command = app.GetCommands(commandContext).FirstOrDefault(c => c.ID == Word(1)) ?? throw new ArgumentException($"No command '{Word(1)}'.");
                 var result = new ClientOperations();
                 command.Execute(commandContext, result);
